The statistics page update is one long method that repeats the same pattern a dozen times. It reads an average, shows N/A when it is NaN, reads the extremes, and shows N/A when they are missing. Every optional tab is checked again in each branch, and the real exceptions get lost in the copies: speed and energy fall back to zero instead. Adding a statistic means copying another block, which invites mistakes. Please restructure the update so that each statistic is stated once. Every text shown on the page, including the N/A and zero fallbacks and the skipped phone-size tabs, must stay exactly as it is today.

Today UpdateStatistics runs every half second and writes roughly twenty Text fields. Nearly every pair follows one shape. It calls GetAverageValue for a SampleType and checks double.IsNaN. It formats with one of the VTUnits helpers and takes element 0, or it writes NotAvailable. Then it calls GetExtremeValues and does the same with max. Power, heart rate and cadence each spell this out in full. The W/kg and FTP figures do it once more inside the power branches, each wrapped in its own view.WpKgTab != null or view.FtpTab != null check. Each of those checks appears twice, once in the average branch and once in the NaN branch, and the pair repeats for the maximum.

The weakness lies in what this repetition hides. The method has three different fallbacks. Most figures show "N/A". Speed quietly becomes 0.0 for both average and maximum. Energy writes the literal "0". A reader has to scan about a hundred and fifty lines to see that. Anyone adding a new statistic copies the nearest block and may copy the wrong fallback. The shared double min, max pair is also reused across power, speed, heart rate and cadence. That works only because every branch overwrites it before reading.

I want the method to read as a list of statements, one per statistic, where the fallback is visible on the line that writes the field. I give the class a small private struct, SampleSummary, that holds one sample type's Average, Maximum and HasMaximum. It also has a HasAverage property that is simply !double.IsNaN(Average), so the rule "a NaN average means no value" lives in one spot. Inside UpdateStatistics, an anonymous delegate captures mainRider. It calls GetAverageValue and then GetExtremeValues for the type it is given, and returns the filled struct. I use a captured delegate rather than a private method that takes the rider. The rider's type comes from trainingController.MainRider and is declared elsewhere, and the method reads it with var. Capturing it avoids naming that type in a signature and keeps the file free of assumptions about it.

Next come a few static writers. ShowParts puts element 0 of a formatter result into the value field and element 1 into the units field. Distance, distance to finish, elevation gain and average speed all use that pairing. ShowPair writes the formatted average or N/A, and the formatted maximum or N/A. ShowOptionalPair does the same but returns early when its tab is null. ShowNumber writes a value with a format string, or N/A for NaN, which covers TSS and IF. Small FormatPower, FormatHeartRate and FormatCadence methods wrap the VTUnits calls and take element 0. They pass to ShowPair as method groups.

The code itself suggests two other directions, and I reject both. One is to turn everything into a table of entries looped over generically. The statistics are not uniform enough for that. Speed shares one units field between average and maximum and falls back to zero. Energy converts units and falls back to "0". Slopes come from the route, not the rider. A table would need per-entry flags for all of these and would be harder to read than the straight calls. The other is to replace the string-based InvokeRepeating with a coroutine. That would change timing behaviour when the page object is deactivated, and this task does not ask for that, so Initialize and OnDestroy stay as they are.

The optional tabs need care. SetPhoneSize destroys the cadence, FTP and W/kg tab objects, and the fields are then skipped through Unity's overloaded null comparison. In ShowOptionalPair the parameter is typed as Canvas, so tab == null still goes through UnityEngine.Object's operator and treats a destroyed canvas as null. Cadence gets an explicit if around its ShowPair call instead of ShowOptionalPair. That way the cadence samples are not read at all while the tab is gone, as today. The power summary is read once and shared by the power, W/kg and FTP pairs. So GetAverageValue(Power) and GetExtremeValues(Power) are still called exactly once per update.

Call order stays the same. Today the method reads power's average and then its extremes, then speed's, then the route slopes, then heart rate's and cadence's. The summaries are taken in the same order, and summarize always reads the average before the extremes, as the old branches did.

Here is a concrete example. Say a rider has an average power of 200 W, a maximum of 400 W, weighs 80 and has an FTP of 250. The present code writes "2.50" to AvgWpKg and "80" to AvgFTP. For the maximum it writes "5.00" and "160". With the new lines, the W/kg formatter computes watts / mainRider.Weight with ToString("0.00"). The FTP formatter computes watts / mainRider.FTP * 100 with ToString("0"). Both are the same expressions, applied to power.Average and power.Maximum, so the texts come out identical.

Now take a ride with no speed samples and no heart-rate samples. Today avgSpeed is NaN and becomes 0.0, and GetExtremeValues returns false so max becomes 0.0. Both are formatted with FormatSpeedParts and the chosen units, so the page shows zero speeds with the unit text. Heart rate shows N/A twice. The new code picks speed.HasAverage ? speed.Average : 0.0 and the matching expression for the maximum. It passes the average's parts to ShowParts for AvgSpeed and SpeedUnits, and writes element 0 of the maximum's parts to MaxSpeed. The same zeros come out. Heart rate goes through ShowPair, so both fields read N/A. The value GetExtremeValues leaves in its out argument on failure is never used, as before.

Energy keeps its odd fallback, now in one place. A NaN Work gives 0.0, which ToString("0") prints as "0". Otherwise the joules go through UnitConverter.ConvertEnergy to kilojoules. So 152340 J still shows "152". TSS and IF keep their "0.00" format and their N/A for NaN.

Several comments describe lines I am replacing, and they have to be kept true or moved. The comment on the element 0 and element 1 convention moves to the first ShowParts call site. The NaN-means-N/A remark moves onto the HasAverage property and the summarize delegate. The examples for W/kg and percent of FTP move next to the two optional pairs. The comment about destroyed tabs and Unity's null check moves there too. The comment about slopes coming from the route sits just above the slope lines and stays valid. The file header still holds, since UpdateStatistics still checks those tabs for null and skips their fields.

Nothing public changes. Initialize keeps its signature, the view struct and its Tabs list are untouched, and SetPhoneSize is as before. The Initialize call from the route training controller and the prefab setup keep working unchanged. All additions are private to the class.

A test should pin down the full set of texts for a few rider states. One is a rider with every sample present. One has NaN averages and failed extremes for every type. One has no speed data. One has NaN Work. One runs after SetPhoneSize has destroyed the three tabs and a frame has passed. In that last case AvgWpKg, MaxWpKg, AvgFTP, MaxFTP, AvgCadence and MaxCadence must keep their previous texts. It should also check that a null MainRider still leaves every field unchanged, because the early return at the top of the method stays in place.

@@ -114,6 +114,22 @@
 
     private const string NotAvailable = "N/A";
 
+    /// <summary>
+    /// Average and maximum of one sample type of the main rider, read once per update.
+    /// </summary>
+    private struct SampleSummary
+    {
+        public double Average;
+        public double Maximum;
+        public bool HasMaximum;
+
+        // A NaN average means no value is available.
+        public bool HasAverage
+        {
+            get { return !double.IsNaN(Average); }
+        }
+    }
+
     public void Initialize(RouteTrainingController trainingController, UnitSystem unitSystem)
     {
         // A second call is ignored: the first controller and units stay, and no second repeating
@@ -144,167 +160,121 @@
         if (mainRider == null)
             return;
 
-        // Element 0 is the number text and element 1 is the unit text.
-        string[] dist = VTUnits.FormatDistanceParts(mainRider.Distance, units);
-        view.Distance.text = dist[0];
-        view.DistanceUnits.text = dist[1];
+        // Each parts formatter returns the number text first and the unit text second.
+        ShowParts(view.Distance, view.DistanceUnits, VTUnits.FormatDistanceParts(mainRider.Distance, units));
 
         // Remaining distance is route length minus distance along the route: a 40 km route at 12.5
         // km leaves 27.5 km, formatted in the chosen units.
-        string[] distanceToFinish = VTUnits.FormatDistanceParts(trainingController.Route.Length - mainRider.RouteDistance, units);
-        view.DistanceToFinish.text = distanceToFinish[0];
-        view.DistanceToFinishUnits.text = distanceToFinish[1];
-
-        string[] gain = VTUnits.FormatClimbParts(mainRider.Climb, units);
-        view.ElevationGain.text = gain[0];
-        view.ElevationGainUnits.text = gain[1];
-
-        // A NaN average means no value is available, and the average power, W/kg and FTP fields
-        // then show N/A.
-        double avgPwr = mainRider.GetAverageValue (SampleType.Power);
-        if (!double.IsNaN (avgPwr)) {
-
-			view.AvgPower.text = VTUnits.FormatPowerParts (avgPwr) [0];
-
-            // After SetPhoneSize destroys this tab, Unity's overloaded null check reports it as
-            // null, so the field is skipped.
-            if (view.WpKgTab != null)
-            {
-                // For example, 200 W at 80 kg gives "2.50".
-                var avgWpKg = avgPwr / mainRider.Weight;
-                view.AvgWpKg.text = avgWpKg.ToString("0.00");
-            }
-
-			if (view.FtpTab != null) 
-			{
-				// Percent of FTP: 200 W at an FTP of 250 gives 80, shown as "80".
-				var avgFtp = avgPwr / mainRider.FTP * 100;
-				view.AvgFTP.text = avgFtp.ToString("0");
-			}
-
-        } else {
-
-            view.AvgPower.text = NotAvailable;
-            if (view.WpKgTab != null)
-            {
-                view.AvgWpKg.text = NotAvailable;
-            }
-            if (view.FtpTab != null)
-            {
-                view.AvgFTP.text = NotAvailable;
-            }
+        ShowParts(view.DistanceToFinish, view.DistanceToFinishUnits,
+            VTUnits.FormatDistanceParts(trainingController.Route.Length - mainRider.RouteDistance, units));
+
+        ShowParts(view.ElevationGain, view.ElevationGainUnits, VTUnits.FormatClimbParts(mainRider.Climb, units));
+
+        // Reads the average first and then the extremes of one sample type; a NaN average or
+        // missing extremes show N/A in the matching field unless a statistic says otherwise.
+        System.Func<SampleType, SampleSummary> summarize = delegate (SampleType type)
+        {
+            SampleSummary summary = new SampleSummary();
+            summary.Average = mainRider.GetAverageValue(type);
+            double min;
+            summary.HasMaximum = mainRider.GetExtremeValues(type, out min, out summary.Maximum);
+            return summary;
+        };
+
+        // The power samples are read once and shared by the power, W/kg and FTP fields.
+        SampleSummary power = summarize(SampleType.Power);
+        ShowPair(view.AvgPower, view.MaxPower, power, FormatPower);
+
+        // After SetPhoneSize destroys these tabs, Unity's overloaded null check reports them as
+        // null, so their fields are skipped. For example, 200 W at 80 kg gives "2.50", and
+        // percent of FTP for 200 W at an FTP of 250 gives 80, shown as "80".
+        ShowOptionalPair(view.WpKgTab, view.AvgWpKg, view.MaxWpKg, power,
+            delegate (double watts) { return (watts / mainRider.Weight).ToString("0.00"); });
+        ShowOptionalPair(view.FtpTab, view.AvgFTP, view.MaxFTP, power,
+            delegate (double watts) { return (watts / mainRider.FTP * 100).ToString("0"); });
+
+
+        // Speed falls back to 0 rather than N/A, so a ride without speed data shows zero.
+        SampleSummary speed = summarize(SampleType.Speed);
+        double avgSpeed = speed.HasAverage ? speed.Average : 0.0;
+        double maxSpeed = speed.HasMaximum ? speed.Maximum : 0.0;
+
+        ShowParts(view.AvgSpeed, view.SpeedUnits, VTUnits.FormatSpeedParts(avgSpeed, units));
+        view.MaxSpeed.text = VTUnits.FormatSpeedParts(maxSpeed, units)[0];
+
+        // Slopes come from the route, not the rider, so they are the same on each update.
+        view.AvgSlope.text = VTUnits.FormatSlopeParts(trainingController.Route.AverageSlope)[0];
+        view.MaxSlope.text = VTUnits.FormatSlopeParts(trainingController.Route.MaxSlope)[0];
+
+        ShowPair(view.AvgHeartRate, view.MaxHeartRate, summarize(SampleType.HeartRate), FormatHeartRate);
+
+        // The cadence samples are only read while the cadence tab still exists.
+        if (view.CadenceTab != null)
+        {
+            ShowPair(view.AvgCadence, view.MaxCadence, summarize(SampleType.Cadence), FormatCadence);
         }
 
-        double min, max;
-        // When no extremes are available, the max power, W/kg and FTP fields show N/A.
-        if (mainRider.GetExtremeValues (SampleType.Power, out min, out max)) {
-            view.MaxPower.text = VTUnits.FormatPowerParts (max) [0];
-
-            if (view.WpKgTab != null)
-            {
-                var maxWpKg = max / mainRider.Weight;
-                view.MaxWpKg.text = maxWpKg.ToString("0.00");
-            }
-
-            if (view.FtpTab != null)
-            {
-                var maxFtp = max / mainRider.FTP * 100;
-                view.MaxFTP.text = maxFtp.ToString("0");
-            }
-        } else {
-
-            view.MaxPower.text = NotAvailable;
-            if (view.WpKgTab != null)
-            {
-                view.MaxWpKg.text = NotAvailable;
-            }
-            if (view.FtpTab != null)
-            {
-                view.MaxFTP.text = NotAvailable;
-            }
-        }
-
-
-        double avgSpeed = mainRider.GetAverageValue (SampleType.Speed);
-
-        // Speed falls back to 0 rather than N/A, so a ride without speed data shows zero.
-        if (double.IsNaN (avgSpeed))
-            avgSpeed = 0.0;
-
-        string[] speed = VTUnits.FormatSpeedParts (avgSpeed, units);
-		view.AvgSpeed.text = speed [0];
-		view.SpeedUnits.text = speed [1];
-
-        if (!mainRider.GetExtremeValues (SampleType.Speed, out min, out max)) {
-            max = 0.0;
-        }
-
-        string[] maxspeed = VTUnits.FormatSpeedParts (max, units);
-		view.MaxSpeed.text = maxspeed [0];
-
-        // Slopes come from the route, not the rider, so they are the same on each update.
-        string[] avgslope = VTUnits.FormatSlopeParts (trainingController.Route.AverageSlope);
-		view.AvgSlope.text = avgslope [0];
-
-        string[] maxslope = VTUnits.FormatSlopeParts (trainingController.Route.MaxSlope);
-		view.MaxSlope.text = maxslope [0];
-
-        double avgHR = mainRider.GetAverageValue (SampleType.HeartRate);
-        if (!double.IsNaN (avgHR)) {
-            string [] HRinfo = VTUnits.FormatHeartRateParts (avgHR);
-            view.AvgHeartRate.text =  HRinfo[0];
-        } else {
-            view.AvgHeartRate.text = NotAvailable;
-        }
-        if (mainRider.GetExtremeValues (SampleType.HeartRate, out min, out max)) {
-            string [] HRinfo = VTUnits.FormatHeartRateParts (max);
-            view.MaxHeartRate.text =  HRinfo[0];
-        } else {
-            view.MaxHeartRate.text = NotAvailable;
-        }
-
-        if (view.CadenceTab != null )
-        {
-            double avgCadence = mainRider.GetAverageValue (SampleType.Cadence);
-            if (!double.IsNaN (avgCadence)) {
-                string [] cadenceInfo = VTUnits.FormatCadenceParts (avgCadence);
-                view.AvgCadence.text =  cadenceInfo[0];
-            } else {
-                view.AvgCadence.text = NotAvailable;
-            }
-            if (mainRider.GetExtremeValues (SampleType.Cadence, out min, out max)) {
-                string [] cadenceInfo = VTUnits.FormatCadenceParts (max);
-                view.MaxCadence.text =  cadenceInfo[0];
-            } else {
-                view.MaxCadence.text = NotAvailable;
-            }
-        }
-
-        double tss = mainRider.TrainingStressScore;
-        if (!double.IsNaN (tss)) {
-            view.TSS.text = tss.ToString ("0.00");
-        } else {
-            view.TSS.text = NotAvailable;
-        }
-
-        double intensityFactor = mainRider.IntensityFactor;
-        if (!double.IsNaN (intensityFactor)) {
-            view.IF.text = intensityFactor.ToString ("0.00");
-        } else {
-            view.IF.text = NotAvailable;
-        }
-
+        ShowNumber(view.TSS, mainRider.TrainingStressScore, "0.00");
+        ShowNumber(view.IF, mainRider.IntensityFactor, "0.00");
+
+        // For example, 152340 J is 152.34 kJ, shown as "152"; NaN work shows "0", not N/A.
         double workDone = mainRider.Work;
-        if (!double.IsNaN(workDone))
-        {
-            // For example, 152340 J is 152.34 kJ, shown as "152"; NaN work shows "0", not N/A.
-            double workDoneInKj = UnitConverter.ConvertEnergy(workDone, Unit.Joule, Unit.Kilojoule);
-            view.Energy.text = workDoneInKj.ToString("0");
-        }
-        else
-        {
-            view.Energy.text = "0";
-        }
+        double workDoneInKj = double.IsNaN(workDone)
+            ? 0.0
+            : UnitConverter.ConvertEnergy(workDone, Unit.Joule, Unit.Kilojoule);
+        view.Energy.text = workDoneInKj.ToString("0");
+    }
+
+    /// <summary>
+    /// Writes the number text and the unit text from a two-element formatter result.
+    /// </summary>
+    private static void ShowParts(Text valueField, Text unitsField, string[] parts)
+    {
+        valueField.text = parts[0];
+        unitsField.text = parts[1];
+    }
+
+    /// <summary>
+    /// Writes the formatted average and maximum, or N/A for whichever of the two is missing.
+    /// </summary>
+    private static void ShowPair(Text averageField, Text maximumField, SampleSummary summary, System.Func<double, string> format)
+    {
+        averageField.text = summary.HasAverage ? format(summary.Average) : NotAvailable;
+        maximumField.text = summary.HasMaximum ? format(summary.Maximum) : NotAvailable;
+    }
+
+    /// <summary>
+    /// Like ShowPair, but leaves the fields alone once SetPhoneSize has destroyed their tab.
+    /// </summary>
+    private static void ShowOptionalPair(Canvas tab, Text averageField, Text maximumField, SampleSummary summary, System.Func<double, string> format)
+    {
+        if (tab == null)
+            return;
+
+        ShowPair(averageField, maximumField, summary, format);
+    }
+
+    /// <summary>
+    /// Writes the value with the given format, or N/A when it is NaN.
+    /// </summary>
+    private static void ShowNumber(Text field, double value, string format)
+    {
+        field.text = double.IsNaN(value) ? NotAvailable : value.ToString(format);
+    }
+
+    private static string FormatPower(double watts)
+    {
+        return VTUnits.FormatPowerParts(watts)[0];
+    }
+
+    private static string FormatHeartRate(double beatsPerMinute)
+    {
+        return VTUnits.FormatHeartRateParts(beatsPerMinute)[0];
+    }
+
+    private static string FormatCadence(double revolutionsPerMinute)
+    {
+        return VTUnits.FormatCadenceParts(revolutionsPerMinute)[0];
     }
 
     public override void SetPhoneSize()
